Saving a country and deleting one follow the same sequence today: check the model state, call the service, then turn the outcome into a status code. That sequence is written out in full in both actions, so a fix to one can easily miss the other. Keep it in a single place that both actions share, with the same status codes, bodies and exceptions for callers.

SaveCountry and DeleteCountry are the same routine around different service calls. Each declares a BaseResponse, checks ModelState, joins any error messages with commas under ResponseCode.Code_S01 for a 400, awaits one ICountries method and then inspects Success. The only real differences are the awaited call and the fact that SaveCountry sits inside a try whose catch handles any Exception. Nothing keeps the two copies in step: the comment explaining the error list exists only in SaveCountry, so even the documentation has already drifted apart.

I want one private method, ExecuteOperation, that owns the whole sequence and takes the service call as a delegate. A smaller step would be to share only the validation, or only the mapping of Success to a status code, but each action would then still have to assemble the pieces in the right order, and that order is part of what is duplicated. Passing the call as a Func<Task<BaseResponse>> matters as well: if the actions awaited the service first and handed over the result, an invalid model would reach the service before being rejected. With a delegate, the call starts only once validation has let the request through.

The exception behaviour needs care. SaveCountry has to await ExecuteOperation inside its try rather than return the task directly, otherwise a service failure would escape the catch. DeleteCountry gets no try, and the shared method must not contain one either, so a failure there still reaches the caller as thrown. I write the delegates as async lambdas that await the service call, because the present code only establishes that the awaited result can be assigned to a BaseResponse; the lambda relies on no more than that. The odd case where ModelState is invalid but the message list is empty also stays: the 400 depends on lstErrors.Any(), so such a request continues to the service as before.

Take a save for which the service returns a response with Success false. At present SaveCountry reaches UnprocessableEntity(Response) and sends 422 with that object; afterwards ExecuteOperation receives the same object from the delegate and gives the same 422. Take an invalid model with the messages "A" and "B": both now and afterwards the reply is a 400 whose ErrorMessage is "A,B", and the service is not called. Since ExecuteOperation is private, it does not become an endpoint, and the action signatures do not move.

Tests with a fake ICountries should pin down, for both actions, that Success true gives 200, that Success false gives 422 with the response as body, and that a model error gives 400 without any service call. One further pair should make the fake throw: SaveCountry must go through its catch, while DeleteCountry must let the original exception out. That pair guards the detail most easily lost when code moves behind a delegate.

@@ -35,24 +35,7 @@
         {
             try
             {
-                BaseResponse Response;
-                if (!ModelState.IsValid)
-                {
-                    // Errors are joined with commas under code Code_S01, and the 400 is sent only
-                    // when the list is non-empty.
-                    var lstErrors = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
-                    if (lstErrors.Any())
-                    {
-                        return BadRequest(new TokenResponse { ErrorMessage = string.Join(",", lstErrors) ?? "", ErrorCode = ResponseCode.Code_S01 });
-                    }
-                }
-                Response = await _ICountries.Save(countries);
-
-                if (!Response.Success)
-                {
-                    return UnprocessableEntity(Response);
-                }
-                return Ok(Response);
+                return await ExecuteOperation(async () => await _ICountries.Save(countries));
             }
             catch (Exception)
             {
@@ -135,16 +118,27 @@
         [HttpDelete("{ID}")]
         public async Task<IActionResult> DeleteCountry(int ID)
         {
+            return await ExecuteOperation(async () => await _ICountries.DeleteCountry(ID));
+        }
+
+        /// <summary>
+        /// Runs a save or delete once the model state is accepted. A false Success gives 422 with
+        /// the response as body, otherwise 200. Exceptions are left to the calling action.
+        /// </summary>
+        private async Task<IActionResult> ExecuteOperation(Func<Task<BaseResponse>> operation)
+        {
             BaseResponse Response;
             if (!ModelState.IsValid)
             {
+                // Errors are joined with commas under code Code_S01, and the 400 is sent only
+                // when the list is non-empty.
                 var lstErrors = ModelState.Values.SelectMany(x => x.Errors.Select(c => c.ErrorMessage)).ToList();
                 if (lstErrors.Any())
                 {
                     return BadRequest(new TokenResponse { ErrorMessage = string.Join(",", lstErrors) ?? "", ErrorCode = ResponseCode.Code_S01 });
                 }
             }
-            Response = await _ICountries.DeleteCountry(ID);
+            Response = await operation();
 
             if (!Response.Success)
             {
